The part chrome protects the page from a web part that fails in CreateChildControls, Load or PreRender: the part shows its error in its own box and the rest of the page still renders. A part that fails while it is being drawn gets no such protection. The exception escapes the chrome and breaks the whole page, and whatever markup the part had already written is left half-finished. Drawing errors should be handled the same way as errors in the earlier steps. The part's partial output should be dropped, its error shown in its box, and the page should go on.

Today the adapter routes the part's CreateChildControls, OnLoad and OnPreRender through Run. Run remembers the first exception in _error, clears the part's controls and lets the page continue. Render then writes the chrome's div and the part's title. It calls RenderChildren(writer) when _error is null, or writes the error box otherwise. The RenderChildren call itself is not guarded. If a child control throws while rendering, the exception goes straight up through the page's render. The class comment promises something the code does not do there: "a part that stops there shows its error in its place and the rest of the page goes on" covers only the three lifecycle steps.

A second problem sits under the first. RenderChildren writes straight into the page's writer. A part that fails halfway has already produced some output, perhaps an opening table and a few rows. Catching the exception around the existing call would keep the page alive, but the error box would follow that broken fragment. Unclosed tags would then swallow or misplace everything the chrome writes after them, including its own closing div and the other parts. So the children have to be drawn somewhere else first, and their markup goes into the page only if the drawing finishes.

I will render the children into a StringWriter wrapped in an HtmlTextWriter, inside a try block. On success I flush the inner writer and copy the buffered text into the real writer at the same point where RenderChildren wrote before. That is between the h2 and the closing div, so the markup of a healthy part comes out exactly as it does now. On failure the exception is stored in _error, just as Run does, and the buffer is thrown away. Render then takes the error branch. The error text moves into its own small method unchanged, so both paths share it and its wording stays identical.

I considered wrapping Render in Run. That does not fit. Run returns nothing, it calls Control.Controls.Clear() on failure, and it does nothing once _error is set. Clearing the controls during render gains nothing because nothing is drawn after the error. Run also offers no way to keep the partial output out of the page, which is the important half. A separate helper that returns the markup, or null after an error, keeps the control flow in Render easy to read: set _error only in the catch, then test _error exactly as before.

For the buffer's writer I use a plain HtmlTextWriter. The page may hand the adapter a writer of another type, such as Html32TextWriter for downlevel browsers. The chrome itself only uses Write with preformatted strings, though, and the parts in this example probably write ordinary markup. Building a writer of the page's exact type would need a reflection-based factory, and that can itself throw when a writer type lacks the expected constructor. The buffered writer starts at indent level zero, which at most changes whitespace inside the part's markup.

Some edge cases need checking. A ThreadAbortException from Response.End inside a part would be caught and stored, but the runtime raises it again at the end of the catch, so the request still ends as it does today. A part that already failed in an earlier step never reaches the buffer because _error is checked first, so its behaviour does not change. The chrome's header with the part's title is still written before the part's children run. A failing part therefore keeps its title above the error, as parts that fail in Load do now. Both writers are disposed in using blocks. Disposing the HtmlTextWriter also disposes the StringWriter, and a second dispose of a StringWriter is harmless.

Take a part whose rendering writes "<table><tr>" and then throws an InvalidOperationException from its own Render method. Today that exception leaves PartChrome.Render and the request fails with an error page instead of the page. With the new lines, the page gets the chrome's div with the title in an h2, then "This web part stopped in" followed by the declaring type and method name from the exception's TargetSite, then "System.InvalidOperationException" and the encoded message, then the closing div. The stray "<table><tr>" never appears. A part that renders "<p>ok</p>" without error produces the div, the h2, "<p>ok</p>" and "</div>", the same as today.

The class comment and the _error field need to describe the new scope. The class comment should say that drawing the child controls is guarded too. The field gets a short summary saying it holds the first error from any step, drawing included. The comment in Run's catch block is still accurate.

A test should render a page with a part whose child control throws during Render and check three things: the rest of the page is present, the part's box holds the error text with the exception's type name, and none of the child's partial markup shows up. A second test should confirm that a healthy part's markup inside the chrome is byte for byte what RenderChildren produced before, and that a part failing in PreRender still shows its error without its children being rendered.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -10,11 +11,15 @@
     /// <summary>
     /// The part chrome SharePoint's web part zones draw around each part: its title over its child controls (Mono's
     /// WebPart cannot draw itself, its Direction throws). It runs the part's CreateChildControls, Load and PreRender,
-    /// so that a part that stops there shows its error in its place and the rest of the page goes on.
+    /// and draws its child controls, so that a part that stops in any of them shows its error in its place and the
+    /// rest of the page goes on.
     /// App_Browsers/parts.browser gives it to every web part.
     /// </summary>
     public class PartChrome : ControlAdapter
     {
+        /// <summary>
+        /// The first error the part stopped with, in one of its steps or while its child controls were drawn.
+        /// </summary>
         private Exception _error;
 
         /// <summary>
@@ -59,12 +64,42 @@
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write("<div class='part' id='{0}_chrome'><h2>{1}</h2>", Control.ClientID, HttpUtility.HtmlEncode(((WebPart)Control).Title));
+            string children = _error == null ? RenderChildrenToString() : null;
             if (_error == null)
-                RenderChildren(writer);
+                writer.Write(children);
             else
-                writer.Write("<div class='error'>This web part stopped{0}: {1}: {2}</div>", _error.TargetSite == null ? "" : " in "
-                    + _error.TargetSite.DeclaringType.Name + "." + _error.TargetSite.Name, _error.GetType().FullName, HttpUtility.HtmlEncode(_error.Message));
+                RenderError(writer);
             writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Draws the part's child controls aside, so that a part that stops while it is drawn leaves none of its half
+        /// drawn markup on the page, only its error. Gives null after such an error.
+        /// </summary>
+        private string RenderChildrenToString()
+        {
+            using (StringWriter buffer = new StringWriter())
+            using (HtmlTextWriter inner = new HtmlTextWriter(buffer))
+            {
+                try
+                {
+                    RenderChildren(inner);
+                    inner.Flush();
+                    return buffer.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // what the part drew before its error stays in the buffer
+                    _error = ex;
+                    return null;
+                }
+            }
+        }
+
+        private void RenderError(HtmlTextWriter writer)
+        {
+            writer.Write("<div class='error'>This web part stopped{0}: {1}: {2}</div>", _error.TargetSite == null ? "" : " in "
+                + _error.TargetSite.DeclaringType.Name + "." + _error.TargetSite.Name, _error.GetType().FullName, HttpUtility.HtmlEncode(_error.Message));
         }
     }
 
